Lengths that fall exactly halfway between two rounding steps are rounded to the nearest even value in both conversion directions. Half a point becomes zero, and 2.5 points becomes 2 while 3.5 becomes 4, so evenly spaced entries land unevenly. Halves should always round away from zero, for positive and negative lengths, in metric and mils alike, because that is what someone typing a dimension expects.

Every method here converts through `MeasurementUnitsHelper` and hands the result straight to `Math.Round` without naming a midpoint rule. That leaves the default, round-to-even, in force. The comment in the first `ConvertFrom` even records the effect: 2.5 becomes 2 and 3.5 becomes 4. This rule is meant to keep bias out of long sums, but these methods each convert a single length for a property, so there is no sum to protect. What remains is an oddity: the direction of a half depends on whether its neighbour happens to be even.

The effect is clearest going to points, where the result is a whole number. Lengths that convert to exactly 0.5, 1.5, 2.5 and 3.5 points give 0, 2, 2 and 4 today, so one non-zero length vanishes and two different ones collapse together. With halves going away from zero they give 1, 2, 3 and 4. In the other direction, a millimetre or mil value of exactly 0.0625 with a null precision comes out as 0.062 now and becomes 0.063. Anything that is not an exact half keeps the result it has.

I want the same rule in both directions. `DimensionToUnitValueConverter` calls `ConvertTo` to present a length and `ConvertFrom` to take one back, so mending only the points side would leave one converter following two conventions. Passing `MidpointRounding.AwayFromZero` to `Math.Round` is the direct way to say this. Adding a half and taking the floor would look similar, but it sends -2.5 to -2 and 2.5 to 3, so an offset and its mirror image would differ in size. Away from zero gives -3 and 3. I hold the choice in one private constant, so the four methods cannot drift apart, and I pull each converted value into a local so that the rounding call stays readable with its extra argument.

The signatures stay as they are, and so does the handling of precision: null still means three decimals, and a value outside 0 to 15 still makes `Math.Round` throw. `DrawingObjectAdapter` passes a nullable `DualTolerancePrecision`, so that null path matters. The two overloads in each direction have to change together, since they differ only in which `MeasurementSystem` enum they accept. The comment describing round-to-even becomes false and needs rewriting.

A test should pin halves on both sides of an even number, a negative half, and a nearby value that is not a half, through both enum overloads. The awkward part is choosing inputs: a decimal such as 0.0005 has no exact binary form, and going through the helper's factors may nudge a value off the midpoint. The test should therefore first confirm that the helper really returns an exact half for the chosen input. The factors still have to be checked to find suitable ones.

@@ -16,37 +16,47 @@
         /// </summary>
         private const int DefaultPrecision = 3;
 
+        /// <summary>
+        /// Midpoint rule for both directions: exact halves move away from zero, so that evenly
+        /// spaced lengths stay evenly spaced and negative lengths mirror positive ones.
+        /// </summary>
+        private const MidpointRounding LengthRounding = MidpointRounding.AwayFromZero;
+
         public static double ConvertTo(double points, Rt_SystemDesign.MeasurementSystem measurementSystem, int? precision)
         {
             // With a null precision, the millimetre or mil value is rounded to three decimals.
             // Math.Round throws if precision is outside 0 to 15.
-            return Math.Round(measurementSystem == Rt_SystemDesign.MeasurementSystem.Metric
+            double length = measurementSystem == Rt_SystemDesign.MeasurementSystem.Metric
                 ? MeasurementUnitsHelper.PointsToMms(points)
-                : MeasurementUnitsHelper.PointsToMils(points), precision ?? DefaultPrecision);
+                : MeasurementUnitsHelper.PointsToMils(points);
+            return Math.Round(length, precision ?? DefaultPrecision, LengthRounding);
         }
 
         public static double ConvertTo(double points, Interfaces.Units.MeasurementSystem measurementSystem,
             int? precision)
         {
-            return Math.Round(measurementSystem == Interfaces.Units.MeasurementSystem.Metric
+            double length = measurementSystem == Interfaces.Units.MeasurementSystem.Metric
                 ? MeasurementUnitsHelper.PointsToMms(points)
-                : MeasurementUnitsHelper.PointsToMils(points), precision ?? DefaultPrecision);
+                : MeasurementUnitsHelper.PointsToMils(points);
+            return Math.Round(length, precision ?? DefaultPrecision, LengthRounding);
         }
 
         public static double ConvertFrom(double length, Rt_SystemDesign.MeasurementSystem measurementSystem)
         {
-            // Points are rounded to a whole number here, using Math.Round's default round-to-even
-            // rule, so 2.5 becomes 2 and 3.5 becomes 4.
-            return Math.Round(measurementSystem == Rt_SystemDesign.MeasurementSystem.Metric
+            // Points are rounded to a whole number here, with halves going away from zero,
+            // so 2.5 becomes 3 and -2.5 becomes -3.
+            double points = measurementSystem == Rt_SystemDesign.MeasurementSystem.Metric
                 ? MeasurementUnitsHelper.MmsToPoints(length)
-                : MeasurementUnitsHelper.MilsToPoints(length));
+                : MeasurementUnitsHelper.MilsToPoints(length);
+            return Math.Round(points, LengthRounding);
         }
 
         public static double ConvertFrom(double length, Interfaces.Units.MeasurementSystem measurementSystem)
         {
-            return Math.Round(measurementSystem == Interfaces.Units.MeasurementSystem.Metric
+            double points = measurementSystem == Interfaces.Units.MeasurementSystem.Metric
                 ? MeasurementUnitsHelper.MmsToPoints(length)
-                : MeasurementUnitsHelper.MilsToPoints(length));
+                : MeasurementUnitsHelper.MilsToPoints(length);
+            return Math.Round(points, LengthRounding);
         }
     }
 }
